The row where cubes enter is fixed in code. It is always eight columns, one unit apart, centred on x = 0, at a height of 6.5. Trying a wider or narrower board, or a different spacing or entry height, means changing the arithmetic in the placement method by hand. These values should be settings on the cube manager that can be changed in the inspector. The defaults must give exactly the positions cubes get today, so the existing game is unchanged. It would also help to see the resulting row in the editor without entering play mode.

Today `PlaceCube` positions a cube with `new Vector3(((theCubeCount - 1) % 8) - 3.5f, 6.5f, 0f)`, and the comment above it walks through the cycle: count 1 gives -3.5, count 8 gives 3.5, and count 9 wraps back to -3.5. Three layout decisions are packed into that expression. The 8 is the number of columns, the implicit 1 is the spacing, and the 6.5 is the entry height. The -3.5 is not an independent choice. It is the offset that centres eight unit-spaced columns on zero, so it has to change whenever the column count or spacing changes. That coupling is the real awkwardness: changing the width alone silently shifts the row off centre.

I want public fields on the manager for column count, column spacing and entry height. The class already exposes `itsGameCube` as a public field that the scene assigns after `Add<GameCubesManager>(cubes)`, so inspector-style fields fit the existing pattern. I give them field initialisers of 8, 1f and 6.5f. A component added from code then starts with today's layout, and the scene setup that only sets `itsGameCube` keeps working untouched.

The left edge should be derived rather than configured, as -0.5 × (columns − 1) × spacing. With the defaults that is -0.5 × 7 × 1 = -3.5, the same constant as today. Column 0 lands at -3.5 and column 7 at 3.5. For count 1 the old and new expressions both give (-3.5, 6.5, 0). For count 9 the column is 8 % 8 = 0, so both give -3.5 again. The values are exact in floating point, so the defaults do not move any cube even slightly. As a contrasting example, with 6 columns and spacing 1.2 the left edge is -0.5 × 5 × 1.2 = -3, so count 1 sits at -3 and count 6 at 3. The row stays centred, which would not happen if I only swapped the 8 for a field.

I put the arithmetic in a small public `EntryPosition(int)` method instead of inlining it in `PlaceCube`. `PlaceCube` then just assigns `child.position = this.EntryPosition(theCubeCount)`. The same formula is also needed by the editor preview, and a second copy of it would drift. The method is virtual like every other member here, so a subclass can lay cubes out differently without touching the pooling logic.

I considered making the left offset a fourth setting, since the current code literally contains -3.5. That would reintroduce the coupling I am trying to remove: every width change would require recomputing the offset by hand. Anyone who wants the row off centre cannot simply move the manager object, because the entry position is in world space. Actually the position ignores the manager's own transform. I keep it that way so the defaults match today exactly, and I leave offsetting as a possible later option.

A column count below 1 would make the modulo divide by zero. I guard it in two places. In `Awake`, an out-of-range value is corrected to 1 with a warning, so the inspector value the game actually uses is sane. `EntryPosition` also clamps with `Mathf.Max(1, ...)`, because the gizmo can call it in the editor before `Awake` has ever run. I deliberately keep the plain `%` for the column rather than wrapping negatives. A count of 0 gives column -1 today, that is x = -4.5 with the defaults, and it still does so with the new code. The sequence probably always passes a total of at least 1, and I do not want to change behaviour nobody asked about.

The editor preview is an `OnDrawGizmosSelected` that draws a unit wire cube at `EntryPosition(n)` for n from 1 to the column count. It shows the full row whenever the manager is selected. It only draws when selected, so it adds no clutter to the scene view otherwise. It uses the same method as placement, so what is drawn is exactly where cubes will enter.

The parking spot for newly instantiated cubes, x = counter and y = 10, is a separate matter. A cube's own `Awake` records it as where the cube rests, and I leave it alone. If someone sets the entry height above 10, cubes would park below their entry row. That is odd but harmless, so I only note it. The comment above the position line becomes false once the numbers are configurable. I rewrite it to describe the cycle in terms of the settings, and the comment on `EntryPosition` states that the defaults reproduce the old -3.5 to 3.5 row.

A test should pin down that with the defaults, `EntryPosition` for counts 1, 8, 9 and 16 returns x of -3.5, 3.5, -3.5 and 3.5 at y = 6.5. It should check that a 6-column, 1.2-spacing layout is symmetric about zero. It should also check that a column count of 0 does not throw and falls back to a single column at x = 0.

@@ -13,6 +13,12 @@
 {
 	public GameObject itsGameCube;
 	
+	// Layout of the row cubes enter on. The row is always centred on x = 0; the defaults give
+	// 8 columns one unit apart at y = 6.5, which spans x = -3.5 to 3.5.
+	public int itsColumnCount = 8;
+	public float itsColumnSpacing = 1f;
+	public float itsEntryHeight = 6.5f;
+	
 	int itsCubeCounter;
 	StandbyQueue itsStandbyQueueTop;
 	StandbyQueue itsStandbyQueueEnd;
@@ -22,6 +28,11 @@
 		this.itsCubeCounter = 0;
 		this.itsStandbyQueueTop = null;
 		this.itsStandbyQueueEnd = null;
+		
+		if (this.itsColumnCount < 1) {
+			Debug.LogWarning(this.name + ": itsColumnCount must be at least 1, using 1.");
+			this.itsColumnCount = 1;
+		}
 	}
 	
 	public virtual void PlaceCube(int theCubeCount)
@@ -58,11 +69,22 @@
 		}
 		
 		child.GetComponent<GameCubeRule>().Setup(theCubeCount);
-		// Columns cycle with the count: count 1 gives x = -3.5, count 8 gives 3.5, and count 9
-		// starts again at -3.5.
-		child.position = new Vector3(((theCubeCount - 1) % 8) - 3.5f, 6.5f, 0f);
+		// Columns cycle with the count: count 1 takes the leftmost column, count itsColumnCount
+		// the rightmost, and the next count starts again on the left.
+		child.position = this.EntryPosition(theCubeCount);
 		
 		StartCoroutine(child.GetComponent<GameCubeAction>().EnterCube());
+	}
+	
+	// World position where the cube with the given count enters. The left edge is derived from
+	// the column count and spacing so the row stays centred; with the defaults, count 1 gives
+	// x = -3.5, count 8 gives 3.5 and count 9 gives -3.5 again.
+	public virtual Vector3 EntryPosition(int theCubeCount)
+	{
+		int columns = Mathf.Max(1, this.itsColumnCount);
+		int column = (theCubeCount - 1) % columns;
+		float left = -0.5f * (columns - 1) * this.itsColumnSpacing;
+		return new Vector3(left + column * this.itsColumnSpacing, this.itsEntryHeight, 0f);
 	}
 	
 	public virtual void WithdrawCubes()
@@ -82,4 +104,14 @@
 		this.itsStandbyQueueEnd = theCube;
 	}
 	
+	// Draws the entry row in the editor so the layout settings can be checked without playing.
+	public virtual void OnDrawGizmosSelected()
+	{
+		int columns = Mathf.Max(1, this.itsColumnCount);
+		Gizmos.color = Color.yellow;
+		for (int theCount = 1; theCount <= columns; theCount++) {
+			Gizmos.DrawWireCube(this.EntryPosition(theCount), Vector3.one);
+		}
+	}
+	
 }
